The modules screen's view model gives no diagnostic output about its commands. When one of them arrives as null, the property stays empty, no change is notified and nothing is written anywhere, so a dead button on the screen has to be tracked down with a debugger. We want every assignment of a command property to leave a trace message saying which property it was, what kind of command it got and whether bindings were notified. An assignment that ends without a command should stand out as a warning. Values, notifications and their order must stay as they are.

Each of the five command properties has the same private setter. It compares the stored field with the incoming value through Equals, returns at once if they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. That logic is sound, but neither way out of it leaves any record. A developer looking at a button that does nothing cannot tell from any output whether the property received a command, received null, or was never assigned.

The null case is the awkward one. The constructor's comment says that the logout and about commands are stored as passed, so a null argument leaves the property null. In the setter this goes through the early return: the field starts as null, Equals on two nulls is true, and the setter leaves without assigning or notifying. A missing dependency therefore takes the same silent path as a harmless repeat of the same command. These two situations deserve very different messages, and today they produce none.

Take AboutCommand as an example. If null arrives on a fresh instance, the present setter evaluates Equals(null, null), returns, and nothing is observable. With the new lines the same call still returns before the assignment, but first it writes a warning reading "Modules: AboutCommand is assigned null while empty and stays without a command". If an AboutNavigationCommand arrives instead, the present setter stores it and raises the notification. The new one does exactly that too, after an informational message that says AboutCommand changes from none to the full type name of that command.

I want the message to come from the setter and not from a check on the constructor's arguments. A check there would cover only what is passed in, and it would have to repeat knowledge of which argument feeds which property. The setter sees every value whatever its source, including a push command that turns out to be null. It is also the only place that knows whether a change is going to be notified, which is half of what someone chasing a binding problem needs to know.

There are two small reporting methods, one per branch, and not one method called at the top of the setter. A single method would have to compare the two values again to find out what is about to happen. That would call Equals twice, and it could in principle disagree with the comparison the setter acts on. With one call in each branch the message describes the path actually taken, and the existing comparison remains the only one. The cost is that the one-line return becomes a short block in each setter, which I accept.

For output I use Trace from System.Diagnostics. It is in the standard library, it distinguishes warnings from information, and whoever hosts the app can attach a listener. Debug.WriteLine would be the obvious alternative, but its calls vanish in builds without the DEBUG symbol, and a missing command matters at least as much in a release build. The Trace calls depend on the TRACE symbol in a similar way. That symbol is normally defined for both configurations, but the project settings still have to be checked. The shared core library probably has logging of its own, yet nothing here uses it, so I do not build on a guess about its shape.

The severity follows the outcome. If the property ends up null, the message is a warning, whether it was empty before or a real command is being replaced by null. Everything else is information: a first assignment, a swap of one command for another, and a repeated assignment of an equal command. The repeat message says that PropertyChanged is not raised, because that is the surprising part for someone waiting for a binding to refresh.

Commands are described by their runtime type, through GetType().ToString(), and null is described as "none". I avoid calling ToString on the command itself, since an implementation may override it with something unhelpful or costly. I also prefer the type's ToString to its Name, because for a generic type the former includes the type arguments, and those may well be what tells two push commands apart. The message is built before it reaches Trace and goes through the overload without format arguments, so characters in a type name cannot be misread as placeholders.

Behaviour for bindings does not move. The change message is written before the field is assigned, because at that point the field still holds the previous command and no extra local is needed. The assignment and OnPropertyChanged then follow in their present order. ProcessDisplaysCommand gets the same treatment as the other four, so that any assignment to it is reported too. The constructor's comment gains the remark that a null argument is traced as a warning, since a caller who passes null will now see that.

A test should attach a listener to Trace, construct the view model with a null about command, and check that AboutCommand is null and that one warning names it. A second case with real commands should find informational messages and no warning for the properties that receive one. The setters are private, so the branches for a repeated command and for replacing a command with null are reachable only through reflection. I would leave those two to reading unless a public path to them appears.

@@ -4,6 +4,7 @@
  * about, are taken ready-made from the caller. Each command property has a private setter, and the
  * values are assigned in the constructor, so bindings read fixed values once construction is done.
  */
+using System.Diagnostics;
 using Quaveno.Shared.Core;
 using Quaveno.Shared.Core.MVVM;
 
@@ -16,7 +17,7 @@
         /// <summary>
         /// The navigator is used only here, to create the push commands, and is not kept in a
         /// field. The logout and about commands are stored as passed, so a null argument leaves
-        /// that property null.
+        /// that property null and is traced as a warning.
         /// </summary>
         public ModulesViewModel(INavigator navigator, 
                                  AboutNavigationCommand aboutViewNavigationCommand, 
@@ -39,7 +40,12 @@
             get => _processDisplaysCommand;
             private set
             {
-                if (Equals(_processDisplaysCommand, value)) { return; }
+                if (Equals(_processDisplaysCommand, value))
+                {
+                    TraceCommandKept(nameof(ProcessDisplaysCommand), value);
+                    return;
+                }
+                TraceCommandChange(nameof(ProcessDisplaysCommand), _processDisplaysCommand, value);
                 _processDisplaysCommand = value;
                 OnPropertyChanged(nameof(ProcessDisplaysCommand));
             }
@@ -51,7 +57,12 @@
             get => _tagListsCommand;
             private set
             {
-                if (Equals(_tagListsCommand, value)) { return; }
+                if (Equals(_tagListsCommand, value))
+                {
+                    TraceCommandKept(nameof(TagListsCommand), value);
+                    return;
+                }
+                TraceCommandChange(nameof(TagListsCommand), _tagListsCommand, value);
                 _tagListsCommand = value;
                 OnPropertyChanged(nameof(TagListsCommand));
             }
@@ -63,7 +74,12 @@
             get => _tagSearchCommand;
             private set
             {
-                if (Equals(_tagSearchCommand, value)) { return; }
+                if (Equals(_tagSearchCommand, value))
+                {
+                    TraceCommandKept(nameof(TagSearchCommand), value);
+                    return;
+                }
+                TraceCommandChange(nameof(TagSearchCommand), _tagSearchCommand, value);
                 _tagSearchCommand = value;
                 OnPropertyChanged(nameof(TagSearchCommand));
             }
@@ -75,7 +91,12 @@
             get => _logoutCommand;
             private set
             {
-                if (Equals(_logoutCommand, value)) { return; }
+                if (Equals(_logoutCommand, value))
+                {
+                    TraceCommandKept(nameof(LogoutCommand), value);
+                    return;
+                }
+                TraceCommandChange(nameof(LogoutCommand), _logoutCommand, value);
                 _logoutCommand = value;
                 OnPropertyChanged(nameof(LogoutCommand));
             }
@@ -87,10 +108,38 @@
             get => _aboutCommand;
             private set
             {
-                if (Equals(_aboutCommand, value)) { return; }
+                if (Equals(_aboutCommand, value))
+                {
+                    TraceCommandKept(nameof(AboutCommand), value);
+                    return;
+                }
+                TraceCommandChange(nameof(AboutCommand), _aboutCommand, value);
                 _aboutCommand = value;
                 OnPropertyChanged(nameof(AboutCommand));
             }
         }
+
+        // A property that ends up without a command is a warning: controls bound to it do nothing.
+        private static void TraceCommandChange(string propertyName, ICommandEx previous, ICommandEx current)
+        {
+            var message = $"Modules: {propertyName} changes from {DescribeCommand(previous)} to {DescribeCommand(current)}";
+            if (current == null) { Trace.TraceWarning(message); }
+            else { Trace.TraceInformation(message); }
+        }
+
+        private static void TraceCommandKept(string propertyName, ICommandEx value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning($"Modules: {propertyName} is assigned null while empty and stays without a command");
+                return;
+            }
+            Trace.TraceInformation($"Modules: {propertyName} already holds an equal {DescribeCommand(value)}, PropertyChanged is not raised");
+        }
+
+        private static string DescribeCommand(ICommandEx command)
+        {
+            return command == null ? "none" : command.GetType().ToString();
+        }
     }
 }
